A pending item change can be a move, a resize, a deletion or a padding change, but once it is built nothing on it says which. Code that receives one has to guess from a missing owner, missing bounds, a padding value or the sticky orientations, and those clues overlap and shift once the bounds are refreshed. Each pending change should state outright which of the four it is, and keep stating it after a bounds refresh. The existing ways of creating changes must keep their signatures, and the values they carry today must stay the same.

ItemMoveInfo is one type for four different operations. The factories Delete, Move, Resize and ChangeActualPadding each know exactly what is being asked for, but they pass only a set of field values to a private constructor, and the name of the operation is lost there. Whoever receives the object later has to work it out backwards from Owner, DiagramBounds, ActualPadding and StickyOrientations.

The clues are weak. Take Move(shape, list, bounds) with no index, and Resize(shape, list, bounds) with the same arguments. Both give the same Item, Owner and DiagramBounds, a null Index and NewItem false. The only difference is StickyOrientations, which is All for the move and None for the resize. Reading a snapping setting to learn whether something is a resize is an accident waiting to happen, because the day a resize becomes sticky in one direction that test silently breaks.

Deletion and padding are no better. Delete(item) leaves Owner, DiagramBounds and Index null and the orientations None. ChangeActualPadding(container, padding) also has no bounds and None, and takes its owner from item.ParentItem(). If the padding passed in is null and the container has no parent, every field matches those of a deletion of the same item. That input is probably rare, but two opposite requests should not be able to look identical.

UpdateBounds muddies it further. The copying constructor always assigns DiagramBounds from the item's current rotated bounds mapped through Owner, whatever the source held. A padding change that starts with null bounds therefore comes back with bounds, None and its parent as owner, which is the shape of a resize with a padding value attached. So "has no bounds" is not a stable way to recognise a padding change either, and any answer I add has to be carried by the copy explicitly.

The direct remedy is to record the operation where it is known. I add a public enum, ItemMoveInfoKind, with one member per factory, and a readonly Kind field that the constructors fill in. I considered a computed property that infers the kind from the existing fields, but it would inherit every ambiguity above. Splitting the class into four subclasses is the other route; it would be heavier, and callers that build arrays mixing these objects or read Owner and AddInfo off any of them gain nothing from it. A field on the existing sealed class fits how it is used.

Once the kind is known, the sticky orientations need not be passed separately. Today each factory hands them over by hand, and the rule is simply All for a move and None for the rest. I put that rule into one small static helper that both building constructors call, so kind and stickiness cannot contradict each other. The general constructor takes the kind in place of the orientations, and the padding constructor needs no such parameter, since it only ever describes a padding change.

With the new code the two earlier calls read differently straight away: the move has Kind equal to Move and still All, the resize has Kind equal to Resize and still None. The null-padding container without a parent reports ChangeActualPadding, while the deletion reports Delete, although their other fields still agree. After UpdateBounds, the padding change has bounds as it does now, and its Kind is still ChangeActualPadding.

I deliberately leave what UpdateBounds computes alone. One could argue that a change without target bounds should not acquire any, but code elsewhere may depend on the refreshed bounds of a padding change, and that would have to be checked first. The same goes for a deletion, whose null Owner is still handed to GetDiagramRect. Giving the kind its own field removes the need to settle that now. The factory signatures are untouched, including the optional index and newItem on Move, so callers that pass Delete as a method group to Select, or build moves and resizes from a Rect_Angle, compile as before.

Tests should build one change through each factory and pin both Kind and StickyOrientations, so the derived rule is covered for all four. A second test should call UpdateBounds on a move, a resize and a padding change and check that Kind is unchanged, with the padding case also checking that bounds are now present. A third should compare a deletion with a null-padding change on a parentless container and assert that their kinds differ. Code that inspects the other fields can move to Kind later, one place at a time.

@@ -1,6 +1,7 @@
 /*
  * Describes one pending change to a diagram item, built through the static factories: a move,
- * resize, deletion or padding change. Move is sticky in all orientations and the others in none.
+ * resize, deletion or padding change. Kind says which of these it is; the other fields alone do
+ * not always tell them apart. Move is sticky in all orientations and the others in none.
  * BoundsInfo exists only when target bounds were given, so Delete and ChangeActualPadding yield
  * null there. UpdateBounds returns a copy whose bounds are re-read from the item's current
  * position.
@@ -12,7 +13,32 @@
 using System.Linq;
 
 namespace DevExpress.Diagram.Core.InteractiveLayout {
+    /// <summary>
+    /// The changes an ItemMoveInfo can describe, one for each of its static factories.
+    /// </summary>
+    public enum ItemMoveInfoKind {
+        /// <summary>
+        /// The item goes to the target bounds under the given owner, optionally at an index.
+        /// </summary>
+        Move,
+        /// <summary>
+        /// The item takes the target bounds without being sticky.
+        /// </summary>
+        Resize,
+        /// <summary>
+        /// The item is deleted; the factory sets neither an owner nor target bounds.
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// The item gets a new actual padding; the factory sets no target bounds.
+        /// </summary>
+        ChangeActualPadding
+    }
     public sealed class ItemMoveInfo {
+        /// <summary>
+        /// Set by the factory that built this change and kept by UpdateBounds.
+        /// </summary>
+        public readonly ItemMoveInfoKind Kind;
         public readonly IDiagramItem Item;
         public readonly Orientations StickyOrientations;
         public readonly Rect_Angle? DiagramBounds;
@@ -22,19 +48,26 @@
         public readonly IActualPaddingInfo ActualPadding;
 
         public static ItemMoveInfo Delete(IDiagramItem item) {
-            return new ItemMoveInfo(Orientations.None, item, null, default(Rect_Angle?), default(int?), false);
+            return new ItemMoveInfo(ItemMoveInfoKind.Delete, item, null, default(Rect_Angle?), default(int?), false);
         }
         public static ItemMoveInfo Move(IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds, int? index = null, bool newItem = false) {
-            return new ItemMoveInfo(Orientations.All, item, owner, diagramBounds, index, newItem);
+            return new ItemMoveInfo(ItemMoveInfoKind.Move, item, owner, diagramBounds, index, newItem);
         }
         public static ItemMoveInfo Resize(IDiagramItem item, IDiagramItem owner, Rect_Angle diagramBounds) {
-            return new ItemMoveInfo(Orientations.None, item, owner, diagramBounds, default(int?), false);
+            return new ItemMoveInfo(ItemMoveInfoKind.Resize, item, owner, diagramBounds, default(int?), false);
         }
         public static ItemMoveInfo ChangeActualPadding(IDiagramItem item, IActualPaddingInfo actualPadding) {
-            return new ItemMoveInfo(Orientations.None, item, actualPadding);
+            return new ItemMoveInfo(item, actualPadding);
         }
-        ItemMoveInfo(Orientations stickyOrientations, IDiagramItem item, IDiagramItem owner, Rect_Angle? diagramBounds, int? index, bool newItem = false) {
-            this.StickyOrientations = stickyOrientations;
+        /// <summary>
+        /// Only a move is sticky; every other kind of change is sticky in no orientation.
+        /// </summary>
+        static Orientations GetStickyOrientations(ItemMoveInfoKind kind) {
+            return kind == ItemMoveInfoKind.Move ? Orientations.All : Orientations.None;
+        }
+        ItemMoveInfo(ItemMoveInfoKind kind, IDiagramItem item, IDiagramItem owner, Rect_Angle? diagramBounds, int? index, bool newItem = false) {
+            this.Kind = kind;
+            this.StickyOrientations = GetStickyOrientations(kind);
             this.Item = item;
             this.DiagramBounds = diagramBounds;
             this.Owner = owner;
@@ -45,8 +78,9 @@
         /// Used for padding changes: the owner is the item's current parent and no bounds or index
         /// are set.
         /// </summary>
-        ItemMoveInfo(Orientations stickyOrientations, IDiagramItem item, IActualPaddingInfo actualPadding) {
-            this.StickyOrientations = stickyOrientations;
+        ItemMoveInfo(IDiagramItem item, IActualPaddingInfo actualPadding) {
+            this.Kind = ItemMoveInfoKind.ChangeActualPadding;
+            this.StickyOrientations = GetStickyOrientations(this.Kind);
             this.Item = item;
             this.ActualPadding = actualPadding;
             this.Owner = item.ParentItem();
@@ -62,6 +96,7 @@
             this.NewItem = copy.NewItem;
             this.Owner = copy.Owner;
             this.ActualPadding = copy.ActualPadding;
+            this.Kind = copy.Kind;
             this.DiagramBounds = this.Owner.GetDiagramRect(Item.RotatedBounds());
         }
         /// <summary>
@@ -77,6 +112,10 @@
         public ItemAddInfo AddInfo {
             get { return new ItemAddInfo(Item, Owner, Index); }
         }
+        /// <summary>
+        /// The copy has bounds even if this change had none, so use Kind and not the bounds to
+        /// recognize a padding change.
+        /// </summary>
         public ItemMoveInfo UpdateBounds() { return new ItemMoveInfo(this); }
     }
 }
